When a command file cannot be read, `AdvCommandIO.ReadXml` returns an empty `AdvCommandFile` and drops the reason. A missing section, an info entry without a value, a comment among the commands and broken XML all look alike, so whoever writes the script has to hunt for the fault by hand.

We want `AdvCommandIO.FindProblems(string)` for XML text and `AdvCommandIO.FindFileProblems(string)` for a path. Each returns a list of readable problems, naming section, position and element for faulty entries, and an empty list when the content reads. What the existing read methods accept and return must not change.

`ReadXml(string)` does all its work inside one `try` whose bare `catch` returns `new AdvCommandFile()`. The exception is not even bound to a variable, so whatever the parser or the section walk knows about the fault is gone by the time the caller gets its object. The comment there admits that only `HasCommand` being false tells a failure apart, and even that does not separate a broken file from one that simply has no commands.

The causes that end up in that `catch` are quite different. `LoadXml` throws on malformed text. `root["info"]` and `root["command"]` give null when the section is absent, and the next access to `ChildNodes` throws. An info child without a `value` attribute leaves `value` null and fails on `value.Value`. A comment node has a null `Attributes`, so it fails too, in either section. Only the first of these carries a useful message; the others are null reference errors that would tell a script author nothing even if they were passed on.

This matters because the result is used directly. The presenter hands what `TryReadFile` returns straight to `Play`, so a single slip in a long script probably shows up as a scene in which nothing happens. Someone then has to bisect the file.

The simplest answer would be to log the exception in the `catch`. I don't want that, for two reasons. It would report "Object reference not set" for most of the cases above, and it would stop at the first fault, so a script with five slips takes five rounds. It would also make `ReadXml` noisy for callers that expect a quiet empty file, such as the existing test that feeds it `<adv><command>`.

A separate checker that walks the XML on its own is the other obvious route. Its weakness is drift: two sets of rules for what a valid file is, and sooner or later the checker passes something the reader refuses. So I keep one walk, `ParseCommandFile`, which fills a command file and a list of problems together. `ReadXml` returns the file when the list is empty and a fresh `AdvCommandFile` otherwise; `FindProblems` runs the same walk and returns the list. The two cannot disagree.

The walk rests on `ReadSection`, which takes the root, a section name and a callback for one entry. It records a missing section, and it puts the `try` around each entry instead of around the whole file. A bad entry therefore adds one line and the loop moves on, which is what makes a complete list possible. The callbacks stay close to the loop bodies they come from, so the way info values and command attributes are collected is still easy to recognise.

Take `<adv><info><title/></info><command/></adv>`. Today `node.Attributes["value"]` is null for `title`, `value.Value` throws, and the caller gets an empty file with no reason. With the new lines `ReadXml` still gives an empty file, while `FindProblems` gives one line: `info 1 <title>: no value attribute`. For `<adv><command/></adv>` the present code fails on the null `info`; the new list reads `info: section is missing`.

A comment is the case I expect to surprise people most. For `<adv><info/><command><!-- x --></command></adv>` the present loop reads `node.Attributes.Count` on a comment and empties the file. It would be tempting to skip comments while I'm here, but that changes which files are accepted, and the read methods are meant to keep their results. So `ReadSection` refuses a node without an attribute collection with a clear text, and the list says `command 1 <#comment>: not an element`. Position counts every node in the section from 1, comments included, and the element name beside it helps to find the place.

For malformed text there is nothing to walk. `LoadRoot` catches the parser's exception, stores its message behind `xml: ` and returns null, and `ParseCommandFile` stops there without piling on missing sections. That message normally carries the line and position, which is the best pointer available. Null input also lands there, as it lands in the old `catch`. `IsJallalioAdvXml` loads a document with the same three statements, so it goes through `LoadRoot` too; a null root then throws on `adv.Attributes` inside its own `try` and still yields false.

Files on disk need a little more care. `TryReadFile` treats anything that is not recognised as marked XML as encrypted bytes, so a plain script with a typo goes to `ByteToXml` and most likely fails there with a cryptographic error that says nothing about the typo. `FindFileProblems` follows the same order, but on a `CryptographicException` it goes back to the text it has already read, checks that, and adds a line saying the file is neither marked XML nor decryptable. That extra line matters when the XML is well formed and only the marker is absent: the text alone then has no problems, yet `TryReadFile` cannot load it.

There is a small gap in that. Now and then unrelated bytes could decrypt without an error, and then the list holds the parser's complaint about nonsense text instead of the typo. The list is still not empty, so the verdict is right and only the wording is poor. I accept that rather than guess at the file type from its first characters. A path that does not exist keeps throwing from `ReadAllText`, since that is a caller's mistake and not a fault in a script.

One side effect is worth knowing. After a bad entry the old loop stops, while the new one goes on and builds `AdvCommandData` for the remaining commands before the result is thrown away. That is a bit more work on a broken file and none on a good one. If the `AdvCommandData` constructor reports anything of its own, more of those reports could appear; I should check that it does not. A command it rejects by throwing is listed with whatever message it gives. The checker does not judge command names beyond that.

The messages are plain strings and not a new type. The likely users are a test over the scripts and perhaps an editor menu, and both want to print them. A structured problem class can come later if someone needs to jump to an entry, but it would be guesswork now.

Tests should pin the agreement first: for each sample, `FindProblems` is empty exactly when `ReadXml` returns the parsed content. After that come the exact lines for a missing section, a missing value and a comment, a text with two bad entries giving two lines in order, and broken XML giving a single line starting with `xml: `. For files, a served script should give an empty list, and a well-formed file without the marker should give the closing `file: ` line, provided its bytes fail to decrypt. The present check that `<adv><command>` has no commands must keep passing untouched.

@@ -6,7 +6,8 @@
  * TryReadFile looks for that marker and otherwise treats the file as encrypted bytes, which
  * ByteToXml decrypts before the same parsing. XmlToByte is the reverse of ByteToXml, and Write
  * stores ToXml output as plain text. Parsers catch their own errors and return an empty file or
- * null.
+ * null. FindProblems and FindFileProblems run the same parsing as ReadXml and return the reasons
+ * for an empty command file as readable lines.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,31 @@
 
             var bytes = System.IO.File.ReadAllBytes(filePath);
             return ReadXml(bytes);
+        }
+
+        /// <summary>
+        /// Lists what keeps TryReadFile from reading a file. The list is empty when it can be read.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static List<string> FindFileProblems(string filePath)
+        {
+            var txt = System.IO.File.ReadAllText(filePath);
+            if (IsJallalioAdvXml(txt))
+                return FindProblems(txt);
+
+            try
+            {
+                return FindProblems(ByteToXml(System.IO.File.ReadAllBytes(filePath)));
+            }
+            catch (CryptographicException)
+            {
+                // Most likely a plain file with a typo or without the marker, so the text itself
+                // is checked. The last line covers text that has no other problem.
+                var problems = FindProblems(txt);
+                problems.Add("file: neither marked XML nor decryptable content");
+                return problems;
+            }
         }
 
         /// <summary>
@@ -192,11 +218,8 @@
         {
             try
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(commandXml);
-
-                var adv = xmlDoc.DocumentElement;
+                // The reasons collected by LoadRoot are of no interest here.
+                var adv = LoadRoot(commandXml, new List<string>());
                 // A missing file attribute, or text that is not XML, throws, and the catch turns
                 // that into false.
                 return adv.Attributes["file"].Value == FILE_ID;
@@ -279,36 +302,50 @@
         /// <returns></returns>
         public static AdvCommandFile ReadXml(string xml)
         {
-            try
-            {
-                var commandFile = new AdvCommandFile();
-
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xml);
-
-                var root = xmlDoc.DocumentElement;
-                // Both the info and command elements must be present. If either is missing, the
-                // null access throws and the catch returns an empty file.
-                var info = root["info"];
-
-                var childNodes = info.ChildNodes;
-                for (int i = 0; i < childNodes.Count; i++)
-                {
-                    var node = childNodes[i];
+            var problems = new List<string>();
+            var commandFile = ParseCommandFile(xml, problems);
+            // Any problem gives an empty file rather than a partly filled one. FindProblems tells
+            // the reasons.
+            return problems.Count == 0 ? commandFile : new AdvCommandFile();
+        }
+
+        /// <summary>
+        /// Lists what makes ReadXml return an empty file for this text, info entries before
+        /// commands. The list is empty when the text can be read.
+        /// </summary>
+        /// <param name="commandXml"></param>
+        /// <returns></returns>
+        public static List<string> FindProblems(string commandXml)
+        {
+            var problems = new List<string>();
+            ParseCommandFile(commandXml, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The parsing shared by ReadXml and FindProblems. The result is only complete when
+        /// nothing was added to problems.
+        /// </summary>
+        private static AdvCommandFile ParseCommandFile(string xml, List<string> problems)
+        {
+            var commandFile = new AdvCommandFile();
+            var root = LoadRoot(xml, problems);
+            if (root == null)
+                return commandFile;
+
+            // Both the info and command elements must be present. ReadSection notes a missing one.
+            ReadSection(root, "info", problems, node =>
+                {
                     var value = node.Attributes["value"];
-                    // An info child without a value attribute, or a repeated info name, throws
-                    // here and empties the whole result.
+                    if (value == null)
+                        throw new FormatException("no value attribute");
+
+                    // A repeated info name makes Add throw, which ReadSection notes as well.
                     commandFile.Info.Add(node.Name, value.Value);
-                }
-
-                var command = root["command"];
-
-                childNodes = command.ChildNodes;
-                for (int i = 0; i < childNodes.Count; i++)
-                {
-                    var node = childNodes[i];
-
+                });
+
+            ReadSection(root, "command", problems, node =>
+                {
                     var nodeAttr = new Dictionary<string, string>();
                     for (int n = 0; n < node.Attributes.Count; n++)
                     {
@@ -318,16 +355,9 @@
 
                     // The command name and raw attributes go to AdvCommandData unconverted.
                     commandFile.Commands.Add(new AdvCommandData(node.Name, nodeAttr));
-                }
-
-                return commandFile;
-            }
-            catch
-            {
-                // Any error gives an empty file, which can only be told apart by HasCommand being
-                // false.
-                return new AdvCommandFile();
-            }
+                });
+
+            return commandFile;
         }
 
         /// <summary>
@@ -394,6 +424,59 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Parses the text and returns its root element, or null after noting why it is not XML.
+        /// </summary>
+        private static XmlElement LoadRoot(string xml, List<string> problems)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xml);
+                return xmlDoc.DocumentElement;
+            }
+            catch (Exception e)
+            {
+                // The parser's message normally holds the line and position of the fault.
+                problems.Add("xml: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands every child of one section to readEntry. A missing section, or an entry that
+        /// cannot be read, adds one line to problems, and reading goes on with the next entry.
+        /// </summary>
+        private static void ReadSection(XmlElement root, string sectionName, List<string> problems, Action<XmlNode> readEntry)
+        {
+            var section = root[sectionName];
+            if (section == null)
+            {
+                problems.Add(sectionName + ": section is missing");
+                return;
+            }
+
+            var childNodes = section.ChildNodes;
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                var node = childNodes[i];
+                try
+                {
+                    // Comments and loose text have no attributes and cannot be entries.
+                    if (node.Attributes == null)
+                        throw new FormatException("not an element");
+
+                    readEntry(node);
+                }
+                catch (Exception e)
+                {
+                    // The position counts every node of the section, starting from 1.
+                    problems.Add(string.Format("{0} {1} <{2}>: {3}", sectionName, i + 1, node.Name, e.Message));
+                }
+            }
+        }
+
         #endregion
     }
 }
